Logger exposes a static LogUdpClient property, but Log never uses it. Assigning a UdpClient there does nothing, so accepted log lines reach only the console and, optionally, the log file.

Accepted lines should also go to the network as UDP datagrams whenever a client is assigned, whether or not a log file is configured. It should work with a client that is already connected and with a fixed remote endpoint. It should be possible to send only the more severe levels.

A network failure must never reach the caller or stop the file output. With no client assigned, behaviour stays exactly as it is today.

The Logger class already declares a public static LogUdpClient of type System.Net.Sockets.UdpClient. Nothing in Log reads it. Today Log does three things in order. It checks LogginglLevel against the message level and turns the level into a prefix. It formats the line and writes it to the console. Then, only when LogFile is non-empty and not whitespace, it queues the line, possibly raises LogQueueFullEvent, trims the queue and appends the line to the file.

The UDP property is a half-built feature. Anyone who assigns a client expects lines to appear on the wire, and nothing does. That is the gap I want to close. The property name is public and may already be set by callers, so I keep its name and type and give it a real meaning.

A UdpClient can be used in two ways. If the caller has already called Connect on it, only Send(bytes, length) is valid. Sending to an explicit endpoint on a connected client throws InvalidOperationException. If the client is not connected, Send(bytes, length) has nowhere to go and throws, and an endpoint must be supplied. The property alone cannot say which case applies. So I add a companion LogUdpEndPoint of type IPEndPoint, null by default. When it is null I call the two-argument Send and rely on the client being connected. When it is set I send to that endpoint. This covers both usual setups without the logger connecting or disposing anything. The client stays owned by whoever assigned it.

I also want a way to forward only the important lines. For example, the console may show Information while a remote collector only wants errors. I add LogUdpLevel with the same meaning as LogginglLevel: a message goes out when LogUdpLevel is greater than or equal to its level. It defaults to Everything. Every line that already passes LogginglLevel is forwarded as soon as a client is set, and setting the level lower only narrows that. LogginglLevel still gates everything first. A line the console drops is never sent, so LogUdpLevel cannot widen what Log emits.

The send happens right after Console.WriteLine and before the file section, outside the LogFile condition. Forwarding and the file are independent outputs. Tying the datagram to LogFile would repeat the awkward coupling the queue already has. Putting it first also means a queue-full handler that throws cannot keep the line off the network. That throw is caught in the inner try and skips the file write for that line.

Failures need their own handling. The inner catch around the file section prints "Error writing Logfile: " and is meant for file and queue problems. The outer bare catch prints "Logging failed" and would hide the exception. If a UDP send threw into the outer catch, the file section would be skipped for that line, and a broken network would silently cost file output. So the send goes into a private SendUdp helper with its own try/catch. On failure it prints "Error sending log datagram: " plus the exception, mirroring the file error message, and returns normally. Log still never throws to its caller.

The payload is the same writeLine the console and file get, encoded as UTF-8, one line per datagram, with no trailing newline. The datagram boundary already separates lines, and receivers can split on datagrams. The level is not repeated in any extra field because the prefix in the line already carries it. The format of the console and file lines stays untouched.

One edge case is an oversized line. A UDP payload has a hard size limit, so a very long message makes Send throw a SocketException. It lands in the helper's catch: the console and file still get the full line, and only the datagram is lost. I considered truncating, but a silently cut line would be worse than a clear console error.

Other edge cases behave the same way. A client that the owner disposed makes Send throw ObjectDisposedException, which the helper catches. Setting both an endpoint and a connected client is a configuration mistake, and the resulting InvalidOperationException is printed rather than thrown. Nothing-level messages return from the switch before formatting, so they never reach the send. The helper reads LogUdpClient and LogUdpEndPoint into locals once, so another thread swapping them mid-call cannot split the null check from the use.

Two examples, with LogginglLevel = Information, LogUdpLevel = Error and a connected client assigned. Log("x", Warning) today prints "[date][time:ms][WARN]: x" to the console and, with LogFile set, queues and appends it. Nothing goes on the wire. After the change the result is identical, because Warning (2) is greater than Error (1). Log("boom", Error) today likewise reaches only the console and file. After the change the same "[date][time:ms][ERR]: boom" text is also sent as one UTF-8 datagram, before the file append. With LogUdpClient left null, both calls behave exactly as now, because the helper returns at once.

Callers that set LogginglLevel and route configuration messages through Log need nothing new. Tests that set QueueSize, LogEntries and LogFile and subscribe to LogQueueFullEvent see the same queue, event and file behaviour. The queue code is unchanged, and the send sits outside the file block.

Several comments have to follow the code. The file header says accepted lines go to the console and, when LogFile is set, to the file and queue, so it must mention the datagram. The Logger summary lists the shared static settings and needs the UDP ones. Log's own summary describes the print-then-file sequence and must include forwarding. The bare outer catch comment speaks of things thrown outside the file section. That stays true, because UDP errors are handled inside the helper before they could reach it.

The new code needs System.Net for IPEndPoint and System.Text for Encoding, so both imports are added. The existing property keeps its fully qualified type, so nothing else about it moves. The config classes are not touched at all.

A test should pin down several things. A UdpClient bound to the loopback address receives exactly the console line for an accepted message. A message above LogUdpLevel but within LogginglLevel produces no datagram while still reaching the file. Sending to an endpoint through a connected client, or through a disposed client, neither throws from Log nor prevents the file append. With no client set, the existing queue and file tests pass unchanged.

@@ -2,16 +2,19 @@
  * Holds three groups of device settings as flat property bags, plus a static logger. Each setting
  * carries XmlSerializer attributes that fix its XML element name and DisplayName text used as a
  * label, and each class has a typed Clone for taking an independent copy. Logger filters messages
- * by level, then writes each accepted line to the console and, when LogFile is set, appends it to
- * that file and keeps it in a bounded in-memory queue. The queue raises LogQueueFullEvent once it
- * passes three quarters of QueueSize.
+ * by level, then writes each accepted line to the console, sends it as a UDP datagram when
+ * LogUdpClient is set and LogUdpLevel admits it, and, when LogFile is set, appends it to that file
+ * and keeps it in a bounded in-memory queue. The queue raises LogQueueFullEvent once it passes
+ * three quarters of QueueSize.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SolbeFen
@@ -297,8 +300,9 @@
     }
 
     /// <summary>
-    /// Static state is shared by every caller in the process, so LogginglLevel, QueueSize, LogFile
-    /// and LogEntries set anywhere affect all later Log calls.
+    /// Static state is shared by every caller in the process, so LogginglLevel, QueueSize, LogFile,
+    /// LogEntries, LogUdpClient, LogUdpEndPoint and LogUdpLevel set anywhere affect all later Log
+    /// calls.
     /// </summary>
     public static class Logger
     {
@@ -336,7 +340,26 @@
             Everything = 4
         }
 
+        /// <summary>
+        /// When set, every line that Log accepts and LogUdpLevel admits is sent through this client
+        /// as one UTF-8 datagram, independent of LogFile. Logger never connects, closes or disposes
+        /// the client; the code that assigns it keeps ownership.
+        /// </summary>
         public static System.Net.Sockets.UdpClient LogUdpClient { get; set; }
+
+        /// <summary>
+        /// Target for log datagrams. Leave null when LogUdpClient was already connected with
+        /// Connect; set it when the client is unconnected. Setting it for a connected client makes
+        /// each send fail, and the failure is printed to the console.
+        /// </summary>
+        public static IPEndPoint? LogUdpEndPoint { get; set; }
+
+        /// <summary>
+        /// Highest level forwarded over UDP, compared like LogginglLevel. Defaults to Everything, so
+        /// every line that passes LogginglLevel is sent once a client is set. LogginglLevel is
+        /// checked first, so this setting can only narrow what goes out.
+        /// </summary>
+        public static LogLevel LogUdpLevel { get; set; } = LogLevel.Everything;
 
         /// <summary>
         /// Defaults to Nothing (0), and Nothing-level messages are discarded in the switch, so Log
@@ -357,9 +380,9 @@
         public static event LogQueueFullEventHandler? LogQueueFullEvent;
 
         /// <summary>
-        /// Filters by level, formats one line, prints it, then queues and appends it to the file
-        /// when LogFile is set. Errors inside are printed to the console instead of being thrown to
-        /// the caller.
+        /// Filters by level, formats one line, prints it, sends it over UDP when LogUdpClient is set
+        /// and LogUdpLevel admits it, then queues and appends it to the file when LogFile is set.
+        /// Errors inside are printed to the console instead of being thrown to the caller.
         /// </summary>
         public static void Log(string logString, LogLevel logLevel = LogLevel.Information)
         {
@@ -403,6 +426,11 @@
                                        ($"[{logLevelPrefix}]: {logString}");
 
                     Console.WriteLine(writeLine);
+
+                    // Forwarding runs before the file section and does not depend on LogFile, so a
+                    // listener receives lines even when no log file is configured. A failed send
+                    // is handled inside SendUdp and does not skip the file output below.
+                    SendUdp(writeLine, logLevel);
 
                     // Checking for a whitespace-only path after the empty check means a LogFile of
                     // spaces turns off both the queue and the file write.
@@ -454,6 +482,40 @@
         }
 
         /// <summary>
+        /// Sends one formatted line as a single UTF-8 datagram when a client is set and LogUdpLevel
+        /// admits the level. Without LogUdpEndPoint the client must already be connected. Any
+        /// failure, such as an oversized line or a disposed client, is printed to the console and
+        /// never thrown to Log.
+        /// </summary>
+        private static void SendUdp(string writeLine, LogLevel logLevel)
+        {
+            // Read once, so a concurrent change of the settings cannot split the check from the use.
+            System.Net.Sockets.UdpClient? client = LogUdpClient;
+            if (client == null)
+                return;
+
+            // Example: with LogUdpLevel = Error, an Error line is sent and a Warning line is not,
+            // even when LogginglLevel lets the Warning line reach the console and the file.
+            if (LogUdpLevel < logLevel)
+                return;
+
+            try
+            {
+                byte[] datagram = Encoding.UTF8.GetBytes(writeLine);
+                IPEndPoint? endPoint = LogUdpEndPoint;
+
+                if (endPoint != null)
+                    client.Send(datagram, datagram.Length, endPoint);
+                else
+                    client.Send(datagram, datagram.Length);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Error sending log datagram: " + exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// An empty or whitespace value disables both the file output and the in-memory queue.
         /// </summary>
         public static string LogFile { get; set; } = string.Empty;
